The previous-matrix buffer used for motion vectors gets its values by reading each slot back out of the current-matrix buffer while that buffer is mapped for writing. That mapping is meant for writes, so there is no guarantee it still holds last cycle's matrices. Slots that held no instance last cycle, including slots that appear after the buffer grows, read whatever the buffer contains, which can produce wild motion vectors. Each slot's previous matrix should be last cycle's real matrix, and a slot with no history should show no motion. Callers also need a way to drop the history, for example on a camera cut, as `ResetMotionHistory()`.

Today `AddTRS` builds the previous matrix by reading `TRSes.bufferNatArray[drawCount]` and copying it into `prevTRSes.bufferNatArray[drawCount]` before the new matrix goes into the same slot. Both arrays are views over `ComputeBuffer`s created in `SubUpdates` mode and opened by `BeginWrite`. The header comment and `PrepareBuffers` treat that mapping as a place to write into. Nothing in these lines reads the buffer back on purpose. So the value read from slot N is only last cycle's matrix if the driver happens to hand back the same memory with its old contents. In this mode that is probably not something to rely on.

There is a second gap that does not depend on the driver at all. A slot at or beyond last cycle's count never held a matrix last cycle. When a regiment gains instances, the copy takes whatever sits in that part of the buffer. After `Expand`, the new `ComputeBuffer` holds only what the base class carried over for the slots already written this cycle. Every later slot reads an unwritten value. A zero or stale matrix as the previous transform gives an instance a huge, meaningless motion vector for one frame.

The fix is to stop reading back from GPU-mapped memory. I will keep a plain CPU array, `history`, with one matrix per slot, plus `lastCount`, the number of slots written in the last finished cycle. In `AddTRS`, the previous matrix for slot `drawCount` is `history[drawCount]` when `drawCount < lastCount`. Otherwise it is the incoming `trs`, so a slot appearing for the first time has identical current and previous matrices and shows no motion. After writing both GPU arrays, `history[drawCount] = trs` records the matrix for the next cycle. Each slot is read before it is overwritten, so one array is enough and no double buffering is needed.

`FinishWrite` sets `lastCount = drawCount` after closing both writes. A shrinking cycle therefore excludes the stale entries beyond the new count, even though they are still in the array. `drawCount` is probably reset to zero in the base `StartWrite`, and the indexing depends on that. I still need to check it, but the existing code already makes the same assumption by indexing by `drawCount`.

I considered keeping the GPU read but adding a count check, so only slots below last cycle's count copy from the buffer. That fixes new slots but still trusts the contents of a write mapping. It also cannot recover slots that vanished with a released buffer. Another option is a third `ComputeBuffer` holding last frame's data and swapping buffers each cycle. That means more GPU allocation, and every swap would have to rebind the property block and update `parentBuffer`. The CPU array costs 64 bytes per slot and touches nothing else on the GPU side.

Other places need to follow. `PrepareBuffers` allocates `history` at `size` and sets `lastCount` to zero, because a fresh batch has no history. `Release` drops the array and zeroes the count. `Expand` grows `history` to `newCapacity` with `System.Array.Resize`, which keeps every existing slot's matrix. Full qualification avoids adding an import. The kept-copy dance for `prevTRSes` stays as it is, since the slots already written this cycle still have to survive the move to the new buffer. The header comment and the comment inside `AddTRS` both describe the old copy from the current array, so both get rewritten. The new branch keeps the behaviour the old comment stated: when either write is closed, nothing is stored, now including history, and the count still advances.

`ResetMotionHistory()` is the one public addition. It only sets `lastCount` to zero, so the next cycle treats every slot as new and draws without motion. That suits cuts or teleports where slot-to-slot motion is meaningless. It should be called between cycles. If it is called mid-cycle, `FinishWrite` will overwrite `lastCount` with the cycle's count, and the reset only affects slots added after the call. The comment says this.

Two examples. First, last cycle wrote four slots and slot 2 held matrix A; this cycle slot 2 receives B. Today `_PrevProperties` slot 2 gets whatever the mapped current array shows at slot 2, which may or may not be A. With the change it gets A from `history[2]`, and `history[2]` becomes B. Second, this cycle adds a fifth instance with matrix C. Under the current lines, slot 4 of the previous array receives whatever slot 4 of the current buffer holds, since nothing was written there last cycle. Under the new lines, 4 is not below `lastCount` of 4, so the previous matrix is C itself and the motion is zero.

A test built on the existing `PrevMatricesBatch` subclass in the battle tests should pin three things. After two cycles, a slot's previous matrix equals the first cycle's matrix for that slot. A slot beyond the first cycle's count gets a previous matrix equal to its current one, including across an `Expand` in the middle of a cycle. After `ResetMotionHistory()`, every slot in the next cycle has equal previous and current matrices. A shrinking cycle followed by a growing one should also be checked, to confirm that a slot dropped in between reports no motion rather than its old matrix.

@@ -2,8 +2,9 @@
 /*
  * Extends DrawBatch with a second GPU buffer holding each instance's previous matrix, for motion
  * vectors. Both buffers are bound to the property block, opened and closed in the same write
- * cycle, and replaced together on expand. AddTRS moves a slot's current matrix into the previous
- * array before writing the new one.
+ * cycle, and replaced together on expand. A CPU-side copy of last cycle's matrices supplies each
+ * slot's previous matrix; a slot that held no instance last cycle is given its current matrix, so
+ * it draws without motion.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         public BatchNatArray<Matrix4x4> prevTRSes;
 
         protected ComputeBuffer prevBuffer;
+
+        // Matrices written in the last finished cycle, by slot. Only the first lastCount entries
+        // belong to that cycle; anything beyond is stale and never read.
+        protected Matrix4x4[] history;
+
+        protected int lastCount;
 
         protected readonly int prevID = Shader.PropertyToID("_PrevProperties");
 
@@ -30,6 +37,8 @@
             mpb = new MaterialPropertyBlock();
             mpb.SetBuffer(propID, propertiesBuffer);
             mpb.SetBuffer(prevID, prevBuffer);
+            history = new Matrix4x4[size];
+            lastCount = 0;
         }
 
         public override void Release()
@@ -38,6 +47,16 @@
             prevBuffer?.Release();
             prevBuffer = null;
             prevTRSes?.Dispose();
+            history = null;
+            lastCount = 0;
+        }
+
+        // Forgets last cycle's matrices, so every instance in the next cycle draws without motion;
+        // meant for cuts or teleports. Call it between write cycles: during one, only the slots
+        // added after the call are affected.
+        public void ResetMotionHistory()
+        {
+            lastCount = 0;
         }
 
         protected override void StartWrite()
@@ -50,16 +69,21 @@
         {
             base.FinishWrite();
             prevTRSes.EndWrite(drawCount);
+            lastCount = drawCount;
         }
 
         protected override void AddTRS(Matrix4x4 trs)
         {
             if (prevTRSes.isWriting && TRSes.isWriting) {
-                // Copies what the current array holds at this slot into the previous array, then
-                // replaces it; e.g. slot 3's old matrix lands in _PrevProperties slot 3. If either
-                // write is not open, nothing is stored but the count still advances.
-                prevTRSes.bufferNatArray[drawCount] = TRSes.bufferNatArray[drawCount];
+                // The previous matrix comes from last cycle's CPU copy, never from the mapped
+                // buffer, which is only written to; e.g. slot 3's matrix from last cycle lands in
+                // _PrevProperties slot 3. A slot past last cycle's count reuses trs, so it shows no
+                // motion. If either write is not open, nothing is stored, history included, but
+                // the count still advances.
+                var prev = drawCount < lastCount ? history[drawCount] : trs;
+                prevTRSes.bufferNatArray[drawCount] = prev;
                 TRSes.bufferNatArray[drawCount] = trs;
+                history[drawCount] = trs;
             }
             drawCount++;
         }
@@ -80,6 +104,8 @@
             }
             // The property block would otherwise still point at the released buffer.
             mpb.SetBuffer(prevID, prevBuffer);
+            // Last cycle's matrices stay with their slots; the added slots have no history yet.
+            System.Array.Resize(ref history, newCapacity);
         }
     }
 }
